When packing a plugin, the only files left out are those on fixed built-in lists. An author whose build output holds other files that should not ship, such as notes or local configuration, has to clean the folder by hand first. Let the pack command take an optional -exclude list of top-level file names and extensions, and show it in the help output. Packing without it must give the same package as today.

Pack copies the input folder into a temporary directory and then walks the top-level files there, deleting each one whose name is in ForbiddenBinaries or whose extension is in ForbiddenExtensions. Those two lists are the only say anyone has in what is dropped. A file that belongs to one plugin's build output and not to every plugin's goes into the package, and the author's only remedy is to tidy the folder before packing. The usage examples in Help do not mention packing at all, so an option added there would also be hard to discover.

I want the extra exclusions to come from the command line, not from longer built-in lists. What one author considers clutter, say a .config file, may be something another plugin needs, so it cannot become a rule for all. Deleting from the temporary copy is already the right mechanism, since the input folder stays untouched, and I only add a second condition to the same loop. I keep it as a separate else-if branch so the trace can say that a file was excluded on request, while the forbidden check and its message stay as they are and take precedence.

The option is a comma-separated list, and each entry is compared without regard to case to both the file's full name and its extension, just as the built-in lists are. Take a top-level Notes.txt and App.config that neither built-in list covers. Today both end up in the archive whatever the user types. With -exclude=Notes.txt,.config the first matches by name and the second by extension, and both are deleted from the copy before zipping. An entry written as config, without the dot, matches only a file with exactly that name.

The entry that needs care is the empty one. FileInfo.Extension returns an empty string for a file without an extension, so a trailing comma or a stray blank in the list would otherwise match a file such as LICENSE and silently drop it. I therefore trim every entry and skip those with nothing left. When the option is absent the list is empty and the new branch never fires. EnumerateFiles covers only the top level, so exclusions do not reach into subfolders; I keep that limit and state it in the comments. An entry that matches nothing is not reported, which means a misspelt name still ships.

A test should pack a folder with Notes.txt, App.config, LICENSE and a subfolder holding another Notes.txt. With a value of "notes.txt, .CONFIG," the two top-level files should be gone from the archive, while LICENSE and the nested file remain. Packing the same folder without the option should keep all four, and in both cases the input folder should be unchanged. The help output gains a fourth example, so any check that compares that text exactly has to be updated.

@@ -118,6 +118,7 @@
             Console.WriteLine("Example 1. Generate plugin skeleton:\r\n\t EvleRa g -name=StockMarketTracker");
             Console.WriteLine("Example 2. Install plugin:\r\n\t EvleRa i -path=c:\\Projects\\StockMarketTrackerPlugin\\StockMarketTrackerPlugin.lplug4");
             Console.WriteLine("Example 3. Uninstall plugin:\r\n\t EvleRa u -name=StockMarketTracker");
+            Console.WriteLine("Example 4. Pack plugin without some of its top-level files:\r\n\t EvleRa p -input=c:\\Projects\\StockMarketTrackerPlugin\\bin -output=c:\\Projects\\StockMarketTrackerPlugin.lplug4 -exclude=Notes.txt,.config");
 
             return base.Help();
         }
@@ -269,7 +270,9 @@
 
         /// <summary>
         /// Builds a plugin package. It copies the -input directory into a temporary directory and
-        /// removes forbidden files there, so the input stays untouched. It then zips the result to
+        /// removes forbidden files there, so the input stays untouched. Top-level files matched by
+        /// the optional -exclude list, which holds comma-separated file names and extensions with
+        /// their leading dot, are removed in the same way. It then zips the result to
         /// -output.
         /// </summary>
         private Int32 Pack()
@@ -305,14 +308,35 @@
                     Tracer.Trace("Copying all files from: " + inputDirectoryPath);
                     temporaryDirectory.CopyAllFrom(inputDirectoryPath);
 
+                    // Blank entries are skipped because FileInfo.Extension is empty for a file
+                    // without an extension, so an empty entry would match every such file.
+                    var excludedFiles = new List<String>();
+                    var excludeOption = this.CommandLine.GetOptionValue("exclude");
+                    if (!String.IsNullOrEmpty(excludeOption))
+                    {
+                        foreach (var entry in excludeOption.Split(','))
+                        {
+                            var trimmedEntry = entry.Trim();
+                            if (trimmedEntry.Length > 0)
+                            {
+                                excludedFiles.Add(trimmedEntry);
+                            }
+                        }
+                    }
+
                     // Remove files that must not be shipped with the plugin
                     foreach (var fileInfo in temporaryDirectory.DirectoryInfo.EnumerateFiles())
                     {
                         // EnumerateFiles without a search option lists only top-level files, so
-                        // forbidden names inside subfolders are kept.
+                        // forbidden and excluded names inside subfolders are kept.
                         if (this.ForbiddenBinaries.ContainsNoCase(fileInfo.Name) || this.ForbiddenExtensions.ContainsNoCase(fileInfo.Extension))
                         {
                             Tracer.Trace("Deleting a forbidden file: " + fileInfo.Name);
+                            IoHelpers.DeleteFile(fileInfo.FullName);
+                        }
+                        else if (excludedFiles.ContainsNoCase(fileInfo.Name) || excludedFiles.ContainsNoCase(fileInfo.Extension))
+                        {
+                            Tracer.Trace("Deleting an excluded file: " + fileInfo.Name);
                             IoHelpers.DeleteFile(fileInfo.FullName);
                         }
                     }
